Lowering the number of columns of a report layout below the columns it still uses is accepted without a word, and saving then drops those column definitions. The user should be asked first and, on declining, be returned to the count to correct it.

When an edited row is validated, the present lines reject a column count over 90 and otherwise go straight on to derive the firm ID from the checkbox. Nothing compares the new count with the columns the layout already has. From what I know of the save step, it deletes the rows in fibu_spalte above the new count and up to 90, so a typing slip such as 3 instead of 30 costs real definitions.

Spaltenanzahl already answers most of the question: it returns the highest si_spalte whose c_spalte is not the empty marker. Its bound is fixed at below 99, though, and would also report a column such as 95, which saving leaves alone. I therefore give it an optional upper bound that defaults to 99, so existing calls build the same query, and validation passes 91. Asking during validation seems better to me than asking while saving, because the user is still in the row and can be put back into the count cell. A flat refusal would be too strict, since shrinking a layout is legitimate.

Take a layout with used columns up to 40 and a new count of 30. Today the row passes. With the change the query yields 40, the question names 40, and any answer but Yes focuses the count and returns false; Yes continues as before. With a count of 40 or 45 no question appears. If column 95 is the only one used above 30, the bound of 91 keeps it out and nothing is asked.

A layout without used columns probably gives an empty maximum, so I test the result for a value before comparing. Columns holding only the empty marker do not trigger the question. The question can come up again if the same unsaved row is validated twice; I accept that rather than remember an answer that may go stale. A test should pin down 30 against 40 with both answers, equality at 40, and the column 95 case.

@@ -177,17 +177,17 @@
 		}
 
 		/// <summary>
-		/// Returns the highest si_spalte below 99 for the layout, ignoring columns whose c_spalte
-		/// equals CIF_DarstSpalte_Leer_Str, e.g. 12 for used columns 1 to 12 plus 99. Returns 0 if
-		/// the query fails or fetches no row.
-		/// </summary>
-		public SalNumber Spaltenanzahl(SalNumber nPar_RefID)
+		/// Returns the highest si_spalte below nPar_Bis (99 by default) for the layout, ignoring
+		/// columns whose c_spalte equals CIF_DarstSpalte_Leer_Str, e.g. 12 for used columns 1 to 12
+		/// plus 99. Returns 0 if the query fails or fetches no row.
+		/// </summary>
+		public SalNumber Spaltenanzahl(SalNumber nPar_RefID, int nPar_Bis = 99)
 		{
 			SqlLocals.SpaltenanzahlLocals locals = new SqlLocals.SpaltenanzahlLocals();
 			using (new SalContext(this, locals))
 			{
 				locals.nPar_RefID = nPar_RefID;
-				Var.Statics.gsSqlString = "SELECT MAX(si_spalte)\r\nFROM fibu_spalte\r\nWHERE i_darstellid = " + locals.nPar_RefID.ToString(0) + "\r\n" + "AND si_spalte < 99\r\n" + "AND c_spalte != '" + Basis.Int.SqlFormatString(Var.Statics.CIF_DarstSpalte_Leer_Str) + "'\r\n" + "INTO :nSpalte";
+				Var.Statics.gsSqlString = "SELECT MAX(si_spalte)\r\nFROM fibu_spalte\r\nWHERE i_darstellid = " + locals.nPar_RefID.ToString(0) + "\r\n" + "AND si_spalte < " + nPar_Bis.ToString() + "\r\n" + "AND c_spalte != '" + Basis.Int.SqlFormatString(Var.Statics.CIF_DarstSpalte_Leer_Str) + "'\r\n" + "INTO :nSpalte";
 				if ((SalBoolean) (Var.Statics.ghSqlFind.PrepareAndExecute(Var.Statics.gsSqlString) && Var.Statics.ghSqlFind.FetchNext(ref Var.Statics.gnSqlFetch)))
 				{
 					return locals.nSpalte;
@@ -427,7 +427,8 @@
 			e.Handled = true;
 			// Only rows that have one of the flags in 12 are checked: the name is required, and
 			// the count is required and may not exceed 90. A failing check returns the
-			// MessageCancel result and focuses the offending cell.
+			// MessageCancel result and focuses the offending cell. A count below the highest used
+			// column must be confirmed; declining returns false and focuses the count.
 			if ((SalBoolean) GetRowFlags(Sys.lParam, (SalNumber) 12))
 			{
 				if ((SalBoolean) csName.IsEmpty())
@@ -454,6 +455,18 @@
 						}
 						else
 						{
+							// Saving deletes the columns above the count up to 90, so only used
+							// columns in that range are asked about.
+							SalNumber nBelegt = Spaltenanzahl(cnNr, 91);
+							if ((SalBoolean) nBelegt)
+							{
+								if ((bool)(cnSpalten < nBelegt) && Basis.Int.MessageAsk(Basis.Int.NLSStrReplaceX(Basis.Int.NLSTranslate("Der Aufbau verwendet Spalten bis Nr. ##1. Möchten Sie die Anzahl verringern und die überzähligen Spalten beim Speichern löschen?"), nBelegt.ToString(0)), (SalNumber) 260) != Sys.IDYES)
+								{
+									SetFocusCell(Sys.lParam, cnSpalten, (SalNumber) 0, (SalNumber) (-1));
+									e.Return = (SalNumber) (false);
+									return;
+								}
+							}
 							// The firm ID is derived from the checkbox so the saved value matches
 							// it: checked gives 0, unchecked gives the current firm.
 							if ((SalBoolean) cbFirmRefid.Number)
